The three-way radio group can report a choice that the buttons do not show. Assigning CheckedNum a value outside 0 to 3 (say 5) is stored and returned, while the buttons stay as they were. When the checked button reports becoming unchecked, the stored number also stays stale. Callers read CheckedNum after the change event, so they act on a selection nobody can see.

CheckedNum should always match the display. Out-of-range assignments should be refused, and a lost selection should read as 0. The same rules are also written three times over, and that copied logic should be brought together.

The control keeps one integer, CurCheckedNum, as the shared selection. Two paths write it. The CheckedNum setter stores the value and then runs four separate if blocks, one for each of 1, 2, 3 and 0, and each block pushes a full set of IsChecked values into radioButton1 to radioButton3. The three child handlers, radioButton1_OnCheckChangedEvent and its two siblings, take the other direction. When their child is checked they write their own number and clear the other two children. In every case they forward the notification to OnCheckChangedEvent with this control as sender.

The first weakness is documented right in the setter's comment. A value outside 0 to 3 passes the `CurCheckedNum != value` test and is stored. None of the four blocks matches it, so no button changes. If CheckedNum is 2 and someone assigns 5, the getter returns 5 while button 2 is still drawn as checked. Every later reader trusts the number and gets a choice that does not exist. In the same state, assigning 2 again compares 2 against 5 and re-pushes the display, which happens to repair it. That is luck, not design.

The second weakness is in the handlers. Their comment says that when a child reports becoming unchecked, CurCheckedNum is left as it was. If the child lets a checked button be cleared, then after CheckedNum is 1 and button 1 reports unchecked, nothing is checked on screen but CheckedNum still returns 1. The event doc tells subscribers to read CheckedNum for the resulting choice, and the example program does exactly that in its log line. That subscriber would log 1 for an empty group. Whether the child allows this by user action probably depends on its own click handling, but the parent should not rely on it never happening.

The third issue is the duplication itself. The same exclusive-choice rule appears in three handlers and four setter blocks. Any fix to the rules would have to be made seven times. That is why I want to rebuild this part around the buttons in order, not patch each copy.

My plan is to hold the three children in an array in button order, together with a ButtonCount constant of 3. With that table, the display for a number is a single rule: button i+1 is checked exactly when its number equals the chosen one, and 0 clears them all. A private ApplyCheckedNum performs that rule and loops in index order. It assigns radioButton1, then radioButton2, then radioButton3, which is the same order the old blocks used. Any child notifications that come out of those assignments therefore arrive in the same sequence as today.

For the setter, I considered clamping out-of-range values to the nearest valid number. I rejected it, because silently turning 5 into 3 is a different kind of lie. Silently ignoring the assignment would hide the caller's bug in the same way. Throwing ArgumentOutOfRangeException before anything is stored keeps CurCheckedNum and the buttons untouched and names the problem at the point where it happens. The check runs before the equality test, so an invalid value is refused even in odd states. ArgumentOutOfRangeException comes from System, which the file already imports. Existing callers only ever assign 0, 1 or 3 through object initializers or plain assignment, so they keep working unchanged.

The three designer-wired handlers keep their names and signatures, because InitializeComponent subscribes them by name. Each becomes a one-line call into a shared OnButtonCheckChanged taking the button number. The shared routine does what the copies did when the child is checked. It writes the number and clears the other buttons in ascending index order. For button 1 that clears 2 then 3, for button 2 it clears 1 then 3, and for button 3 it clears 1 then 2, matching the old order exactly. It still forwards the event unconditionally, so subscribers see the same number of notifications as before.

The new branch handles a child that reports becoming unchecked. The number drops to 0 only if CurCheckedNum still equals that child's number. This condition matters because our own code unchecks children in two places. One is the loop in OnButtonCheckChanged after another button was chosen. The other is ApplyCheckedNum when the setter runs. If setting IsChecked on a child raises its change event, which still has to be checked in the child, those echoes arrive while CurCheckedNum already holds the new number. Because it holds the new number, the echoes do not reset it. Only an uncheck of the button that is actually the current choice clears the selection.

A walk through the echo case makes this concrete. The user checks button 2 while button 1 is chosen. The routine sets CurCheckedNum to 2 and unchecks button 1. If button 1 echoes, its handler sees it unchecked and compares 2 with 1, finds them different, leaves 2 and forwards the event. The setter path works the same way, because the setter stores the value before calling ApplyCheckedNum. Take CheckedNum going from 1 to 0. CurCheckedNum is already 0 when button 1 is cleared, so the comparison with 1 fails and 0 stays.

The array has to exist before any handler or setter call reaches it. The children are created inside InitializeComponent, so the constructor fills the array right after that call. Each child's IsChecked is assigned before its handler is subscribed in InitializeComponent, so no handler should run during that method. Object initializers such as `CheckedNum = 3` or the label texts run after the constructor returns, so the array is ready for them. The label properties keep reading the named fields, which point to the same objects.

Two examples make the difference concrete. Today, assigning 5 after CheckedNum is 2 leaves CheckedNum at 5 and button 2 checked. With the new lines the same assignment throws, and CheckedNum stays 2 with button 2 checked. Today, if button 3 is chosen and then reports unchecked, CheckedNum stays 3 and the forwarded event leads subscribers to read 3. With the new lines it reads 0 when the event fires.

The header comment, the setter comment, the handler comment and the event summary each describe behaviour that changes here. The stored-but-ignored out-of-range value and the stale number on uncheck are both going away. Each of those comments needs updating, and the header should also mention that the constructor collects the children in order.

Tests should pin down several cases. Assigning -1 or 4 throws and leaves CheckedNum unchanged. Assigning 1 then 0 still raises the same event count as before. CheckedNum reads 3 after `CheckedNum = 3` in an initializer. If the child can be driven in a test, checking one button unchecks the others, and unchecking the current button yields 0 while unchecking a different one does not.

@@ -1,10 +1,13 @@
 /*
  * Shows three custom radio buttons side by side as one exclusive choice numbered 1 to 3, where 0
- * means none is chosen. CurCheckedNum is the shared state. The CheckedNum setter writes it and
- * pushes matching IsChecked values into the children. Each child's change handler writes it back
- * and unchecks the other two. Every child notification is forwarded to OnCheckChangedEvent
- * subscribers with this control as sender. InitializeComponent must run first, as the constructor
- * does, because it creates the children and wires their events.
+ * means none is chosen. CurCheckedNum is the shared state and always names what the buttons show.
+ * The CheckedNum setter accepts only 0 to 3, writes it and pushes matching IsChecked values into
+ * the children. Each child's change handler goes through one shared routine: a child that becomes
+ * checked writes its number back and unchecks the other two, and the currently chosen child
+ * becoming unchecked resets the number to 0. Every child notification is forwarded to
+ * OnCheckChangedEvent subscribers with this control as sender. The constructor runs
+ * InitializeComponent first, because it creates the children and wires their events, and then
+ * collects the children in button order.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +22,17 @@
         /// </summary>
         private int CurCheckedNum = 0;
         /// <summary>
+        /// 按钮个数，有效编号为0到ButtonCount
+        /// </summary>
+        private const int ButtonCount = 3;
+        /// <summary>
+        /// 按编号顺序排列的按钮，buttons[0]为第1个按钮
+        /// </summary>
+        private RadioButton.RadioButton[] buttons;
+        /// <summary>
         /// Raised with null EventArgs after any child reports a change, including one where that
-        /// child became unchecked; read CheckedNum for the resulting choice.
+        /// child became unchecked; read CheckedNum for the resulting choice, which is 0 once the
+        /// chosen child has been unchecked.
         /// </summary>
         public event EventHandler OnCheckChangedEvent;
 
@@ -31,31 +43,14 @@
         public int CheckedNum {
             get { return CurCheckedNum; }
             set {
-                // Assigning the current number does nothing. A value outside 0 to 3 is stored but
-                // leaves every button as it was, so setting 5 makes CheckedNum return 5 while the
-                // display is unchanged.
+                // Only 0 (none) to ButtonCount are accepted, so CheckedNum always names what the
+                // buttons show; anything else throws and leaves the state as it was. Assigning the
+                // current number does nothing.
+                if (value < 0 || value > ButtonCount)
+                    throw new ArgumentOutOfRangeException("value", value, "CheckedNum must be between 0 and " + ButtonCount + ".");
                 if (CurCheckedNum != value) {
                     CurCheckedNum = value;
-                    if (CurCheckedNum == 1) {
-                        this.radioButton1.IsChecked = true;
-                        this.radioButton2.IsChecked = false;
-                        this.radioButton3.IsChecked = false;
-                    }
-                    if (CurCheckedNum == 2) {
-                        this.radioButton1.IsChecked = false;
-                        this.radioButton2.IsChecked = true;
-                        this.radioButton3.IsChecked = false;
-                    }
-                    if (CurCheckedNum == 3) {
-                        this.radioButton1.IsChecked = false;
-                        this.radioButton2.IsChecked = false;
-                        this.radioButton3.IsChecked = true;
-                    }
-                    if (CurCheckedNum == 0) {
-                        this.radioButton1.IsChecked = false;
-                        this.radioButton2.IsChecked = false;
-                        this.radioButton3.IsChecked = false;
-                    }
+                    ApplyCheckedNum(value);
                 }
             }
         }
@@ -85,42 +80,59 @@
         #endregion
 
         #region 构造函数
-        public ThreeRadioButton() { InitializeComponent(); }
+        public ThreeRadioButton() {
+            InitializeComponent();
+            // 按编号顺序收集按钮，供选中逻辑统一使用
+            this.buttons = new RadioButton.RadioButton[] {
+                this.radioButton1, this.radioButton2, this.radioButton3
+            };
+        }
         #endregion
 
         #region 按钮的单选事件
         private void radioButton1_OnCheckChangedEvent(object sender, EventArgs e) {
-            // When this child reports becoming unchecked, CurCheckedNum is left as it was and only
-            // the event is forwarded.
-            if (radioButton1.IsChecked) {
-                CurCheckedNum = 1;
-                // Clearing the other two children makes this one the only checked child after a
+            OnButtonCheckChanged(1);
+        }
+
+        private void radioButton2_OnCheckChangedEvent(object sender, EventArgs e) {
+            OnButtonCheckChanged(2);
+        }
+
+        private void radioButton3_OnCheckChangedEvent(object sender, EventArgs e) {
+            OnButtonCheckChanged(3);
+        }
+
+        /// <summary>
+        /// Shared handling for a change reported by the button numbered num. A checked button
+        /// becomes the choice and the others are cleared in button order. An unchecked button
+        /// resets the choice to 0 only when it is the current choice, so the unchecks this control
+        /// makes itself never clear a newer choice. The event is forwarded in every case.
+        /// </summary>
+        private void OnButtonCheckChanged(int num) {
+            if (buttons[num - 1].IsChecked) {
+                CurCheckedNum = num;
+                // Clearing the other children makes this one the only checked child after a
                 // user pick.
-                radioButton2.IsChecked = false;
-                radioButton3.IsChecked = false;
-            }
-            if (OnCheckChangedEvent !=null )
-                this.OnCheckChangedEvent(this, null);
-        }
-
-        private void radioButton2_OnCheckChangedEvent(object sender, EventArgs e) {
-            if (radioButton2.IsChecked) {
-                CurCheckedNum = 2;
-                radioButton1.IsChecked = false;
-                radioButton3.IsChecked = false;
+                for (int i = 0; i < ButtonCount; i++) {
+                    if (i != num - 1)
+                        buttons[i].IsChecked = false;
+                }
+            } else if (CurCheckedNum == num) {
+                // 当前选中的按钮被取消，视为均未被选中
+                CurCheckedNum = 0;
             }
             if (OnCheckChangedEvent != null)
                 this.OnCheckChangedEvent(this, null);
         }
 
-        private void radioButton3_OnCheckChangedEvent(object sender, EventArgs e) {
-            if (radioButton3.IsChecked) {
-                CurCheckedNum = 3;
-                radioButton1.IsChecked = false;
-                radioButton2.IsChecked = false;
-            }
-            if (OnCheckChangedEvent != null)
-                this.OnCheckChangedEvent(this, null);
+        /// <summary>
+        /// Pushes IsChecked values matching num into the buttons in button order: the button
+        /// numbered num is checked and all others are cleared; 0 clears them all.
+        /// </summary>
+        private void ApplyCheckedNum(int num) {
+            for (int i = 0; i < ButtonCount; i++) {
+                buttons[i].IsChecked = (i + 1 == num);
+            }
         }
         #endregion
 
